When the system does not know one of our available cultures, its culture item silently takes over the current culture. Nothing on the item reveals this, and its display string pairs the right language and country with the native name and code of an unrelated culture, so users see a misleading entry in selection lists.

Callers should be able to tell such items apart and, if they want, get the available cultures without them. The display string of such an item should show its own code and no foreign native name. Lists requested as today must keep the same entries.

The constructor asks `CultureInfo.GetCultureInfo` for the name of the given `CultureProxy`. If that call throws an `ArgumentException`, the item takes `CultureInfo.CurrentCulture` instead and carries on. `RegionInfo` is then built from the LCID of whichever culture ended up in `CultureInfo`, so the region is borrowed as well. The fallback keeps the item usable, but the fact that it happened is lost as soon as the catch block ends.

The visible damage is in `ToString`. It combines the localized language and country, which describe the intended culture, with `CultureInfo.NativeName` and `CultureInfo.Name`, which after a fallback describe the current culture. The two halves of the string then contradict each other.

Suppose the program runs under de-DE, the system rejects the name haw-US, and the localized texts are "Hawaiian" and "United States". Today the item displays as "Hawaiian (United States) – Deutsch (Deutschland) [de-DE]", with the same code in brackets as the real German entry. With the new branch it displays as "Hawaiian (United States) [haw-US]". The German item itself passes the lookup, skips that branch and still reads "German (Germany) – Deutsch (Deutschland) [de-DE]".

The only place that knows for certain whether the lookup succeeded is the try/catch, so I record the result there in a new property, `IsSystemCulture`. The alternative is to compute it later by comparing `CultureInfo.Name` with `CultureProxy.Name`. That would be fragile: the system may return a name in another spelling than the one requested, and an unknown culture could be mistaken for a known one or the reverse. I give the property a protected setter because `CultureInfo` has one too, and a derived class that replaces the culture should be able to keep the two consistent.

The invariant item needs its own handling. `Invariant` runs the normal constructor and only afterwards overwrites `CultureInfo` with `CultureInfo.InvariantCulture` in the object initializer. Whether the constructor falls back for `CultureProxy.Invariant` depends on the name that proxy carries, and I do not want the flag to depend on that. Setting `IsSystemCulture` to true in the same initializer makes it describe the culture the item finally holds. It also means that the invariant item never enters the new branch in `ToString` and keeps displaying only its localized language name.

For the list, I add a second overload of `GetAvailableCultureItems` with an `onlySystemCultures` parameter, and the existing method passes false to it. Another optional parameter on the existing method would also compile for its callers, but it would change the method's signature, and the configuration editor, which lives in another project, calls it with a single `false`. An overload keeps that call valid even for an assembly that has not been rebuilt. I do not make filtering the default, because a culture the system does not know can still be a legitimate choice: the editor writes the item's language, lang and country to its configuration, and those do not come from `CultureInfo`.

The current list code allocates an array sized from `availableCultures.Count` plus an offset of 0 or 1 and fills it by index. That only works when the number of entries is known beforehand. With a filter, unfilled slots would stay null at the end of the array and reach `Array.Sort`. I therefore build a LINQ sequence, filter it when asked, put `Invariant` in front when asked, and call `ToArray` once. The sequence is lazy, so each item is constructed only once.

With three available cultures of which one is unknown to the system, and the invariant culture requested, the present code returns four items. The new overload returns four with `onlySystemCultures` false and three with it true: the two known cultures and the invariant one. Without the filter, the array handed to `Array.Sort` has the same contents in the same sequence as today, with the invariant item first, so the sorted order cannot change either. The invariant item is added after the filter, so only `includeInvariantCulture` decides whether it appears.

I leave the value of `Name` alone. It returns `CultureInfo.Name`, so after a fallback it is the current culture's name, and other code may use it to get a culture the system accepts. Changing it would be a much wider change than correcting a display text. The documentation of `Name` and `CultureInfo` should state this, though, because a reader would otherwise assume that both always describe the item's own culture.

The display string is the one result that changes for existing callers, and only for items that fell back. `KeyboardItem` and `LanguageItem` override `ToString`, so their texts are probably unaffected. `ConvertFromCulture` takes a string and probably matches it against the items. If it compares display strings, it still works as long as both sides come from `ToString`, but that still has to be checked, as does any place that keeps the full display text.

The meaning of the flag also has a limit. It says that `GetCultureInfo` accepted the name, nothing more. Some platforms accept any well-formed name, even one they hold no data for, and there the flag is true and the display string is built as before. I consider that correct, because in that case the item holds a culture of its own name and not the current one, so nothing is borrowed.

A test should cover an item whose proxy name is certain to be rejected, such as a malformed one, and check that `IsSystemCulture` is false and that the display string ends in the proxy's own name in brackets. It should also check that `Invariant.IsSystemCulture` is true, that the filtered list contains no item with the flag false, and that the one-argument call returns as many items as there are available cultures, plus one when the invariant culture is requested.

@@ -32,10 +32,13 @@
             try
             {
                 this.CultureInfo = CultureInfo.GetCultureInfo(culture.Name);
+                this.IsSystemCulture = true;
             }
             catch (ArgumentException)
             {
+                // the system does not know the culture, fall back to the current one
                 this.CultureInfo = CultureInfo.CurrentCulture;
+                this.IsSystemCulture = false;
             }
 
             this.RegionInfo = new RegionInfo(this.CultureInfo.LCID);
@@ -53,6 +56,7 @@
                     CultureItem.invariant = new CultureItem(CultureProxy.Invariant)
                                      {
                                        CultureInfo = CultureInfo.InvariantCulture,
+                                       IsSystemCulture = true,
                                      };
 
                 return CultureItem.invariant;
@@ -68,7 +72,17 @@
         }
 
         /// <summary>
+        /// Whether the system accepted the name of the culture. If not, <see cref="CultureInfo" />
+        /// and <see cref="RegionInfo" /> were taken from the current culture.
+        /// </summary>
+        public bool IsSystemCulture {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// The culuture of the entity.
+        /// This is the current culture if <see cref="IsSystemCulture" /> is false.
         /// </summary>
         public CultureInfo CultureInfo {
             get;
@@ -117,6 +131,7 @@
 
         /// <summary>
         /// Culture name. The language culture string i.e.: en-us, de-de, ....
+        /// This is the name of the current culture if <see cref="IsSystemCulture" /> is false.
         /// </summary>
         public string Name
         {
@@ -216,20 +231,41 @@
         }
 
 
+        /// <summary>
+        /// Gets the items of all available cultures, including those the system does not know.
+        /// </summary>
+        /// <param name="includeInvariantCulture">Whether the invariant culture is added to the result.</param>
+        /// <returns>The culture items sorted by their localized names.</returns>
         public static CultureItem[] GetAvailableCultureItems(bool includeInvariantCulture = false)
+        {
+            return CultureItem.GetAvailableCultureItems(includeInvariantCulture, false);
+        }
+
+        /// <summary>
+        /// Gets the items of the available cultures, optionally without those the system does not know.
+        /// </summary>
+        /// <param name="includeInvariantCulture">Whether the invariant culture is added to the result.</param>
+        /// <param name="onlySystemCultures">
+        /// Whether items are left out if their <see cref="IsSystemCulture" /> is false.
+        /// </param>
+        /// <returns>The culture items sorted by their localized names.</returns>
+        public static CultureItem[] GetAvailableCultureItems(bool includeInvariantCulture, bool onlySystemCultures)
         {
             var availableCultures = CultureProxy.AvailableCultures;
             CultureItem[] cultures = null;
 
             if(availableCultures != null)
             {
-                int offset = includeInvariantCulture ? 1 : 0;
-                cultures = new CultureItem[availableCultures.Count + offset];
+                var items = availableCultures.Select(c => new CultureItem(c));
+
+                if (onlySystemCultures)
+                    items = items.Where(item => item.IsSystemCulture);
+
+                // added after filtering, only the parameter decides about the invariant culture
                 if (includeInvariantCulture)
-                    cultures[0] = Invariant;
-
-                foreach (var c in availableCultures)
-                    cultures[offset++] = new CultureItem(c);
+                    items = new CultureItem[] { Invariant }.Concat(items);
+
+                cultures = items.ToArray();
 
                 Array.Sort(cultures);
             }
@@ -247,6 +283,12 @@
         /// <returns>The display string.</returns>
         public override string ToString()
         {
+            // CultureInfo is the current culture here, its native name and code would be misleading
+            if (!this.IsSystemCulture)
+            {
+                return string.Format("{0} ({1}) [{2}]", this.LocalizedLanguageName, this.LocalizedCountryName, this.CultureProxy.Name);
+            }
+
             return CultureInfo != CultureInfo.InvariantCulture ?
                 string.Format("{0} ({1}) – {2} [{3}]", this.LocalizedLanguageName, this.LocalizedCountryName, this.CultureInfo.NativeName, this.CultureInfo.Name) :
                 this.LocalizedLanguageName;
